The save and strings tests cover the main paths but leave some behaviour the game depends on unpinned. Nothing checks that replaying a finished level with a lower score keeps it completed. Nothing checks that a score just short of 100 does not unlock the next level. The distance percentages are only tried near half and full length, never at zero. Deleting all data is only shown to reset the play mode. The XML reader is only tried with a single child element. These cases should be covered so that a regression in saving or parsing fails a test.

The progress test saves level 1 at 40, 30 and then 100. It checks that the best percentage is kept, that the last played percentage follows the newest value, and that reaching 100 moves the current scene to 2. It stops there. The obvious next case is what a player actually does: go back to a finished level and play it worse. If saveSceneData ever overwrote the stored best on a replay, a completed level would quietly turn incomplete. No test would notice.

I extend that same test rather than starting a new one, because the state is already set up: level 1 sits at 100. One more saveSceneData(1, 50) should leave getPercentageScene(1) at 100 and isCompletedScene(1) true. getLastPlayedPercentage() should become 50, which matches what the 40-then-30 step already shows for the last played value. I deliberately make no claim about getCurrentScene after the replay. Nothing in the existing checks says whether replaying an earlier level moves the current scene, and I do not want the test to invent that rule.

The opposite boundary is missing too. The only unlock seen so far is at exactly 100. So I add a separate fact that saves level 1 at 99 on a fresh helper. It expects the level not to be completed, the current scene to stay 1, and isCurrentScene(2) to be false. The first test already shows that the current scene reads 1 after saving level 1 below 100, so asserting 1 here follows from the existing behaviour. An off-by-one such as a >= 99 comparison would now fail the test.

For the distance percentages, the test uses 299.5 and 150 over 300, and 379.5 and 190 over 380. Zero is never passed. I add 0, which should give 0 for both. I also add a quarter of each length: 75 over 300 and 95 over 380, both expected to give 25. I pick quarters on purpose. 75/300 and 95/380 are both exactly 0.25, which floats represent without error. So the expected 25 holds whether the helper rounds the distance up first or the resulting percentage, and it cannot be tipped to 26 by a stray float bit. A value like 76 over 380 would rest on how 0.2 times 100 rounds, which is more fragile than a test should be.

The settings test turns sound and vibration off again before it deletes, so after deleteAllData it can only show that getModePlay is back to 0. It cannot show that the sound and vibration switches were reset. I switch both back on just before the deletion. After deleting, I assert the full default tuple the test opens with: mode 0, sound false, vibration false, last played scene -1. The mode is 1 at that point from the earlier setModePlay(1), so the mode check still means what it meant. It now sits in the same array as the others, so nothing is loosened.

Here are the concrete values. Before deletion the four getters read 1, true, true, and probably 1 for the last played scene after saveSceneData(1, 100). After deletion the expectation is 0, false, false, -1. The old single assertion only compared the first of those. isCompletedScene(1) is still checked false afterwards, as before.

On the reader side, the existing fact feeds one b element inside a, plus a trailing c that must not be read. It never shows two siblings in a row, which is the shape a real strings file has. I add a fact over "<a><b>one</b><b>two</b></a>". It collects opening tags the same way the existing test does, as tagName=content, and expects "a=", "b=one", "b=two". This pins down that the reader moves past the first </b> to the second element instead of stopping at the first closing tag it meets. It also pins down that each element's content is its own.

I considered also collecting the closing tags and asserting on them. The only documented rule is that Read stops at the ending tag. Whether </a> itself is reported once before the loop ends is not established, so I leave closing tags out rather than guess.

None of this touches GameTest or the classes under test. Every call is one the file already makes: saveSceneData, the getters, setStateSound, setStateVibration, deleteAllData, and the reader's Read, isOpeningTag, tagName and content. No new imports are needed. The comments added next to each case say why the numbers are what they are, matching how the file already explains its expectations.

@@ -20,6 +20,11 @@
 		Assert.Equal(new[] { 100, 2 }, new[] { save.getPercentageScene(1), save.getCurrentScene() });
 		Assert.True(save.isCompletedScene(1));
 		Assert.True(save.isCurrentScene(2));
+		// Replaying the completed level with 50 keeps its best at 100 and the level completed,
+		// while the last played percentage follows the replay.
+		save.saveSceneData(1, 50);
+		Assert.Equal(new[] { 100, 50 }, new[] { save.getPercentageScene(1), save.getLastPlayedPercentage() });
+		Assert.True(save.isCompletedScene(1));
 	}
 
 	[Fact]
@@ -32,12 +37,26 @@
 	}
 
 	[Fact]
+	public void ALevelJustShortOfHundredUnlocksNothing(){
+		SaveStateHelper save = SaveStateHelper.Instance;
+		// 99 is not a completion: level 1 stays the current scene and level 2 stays locked.
+		save.saveSceneData(1, 99);
+		Assert.False(save.isCompletedScene(1));
+		Assert.Equal(1, save.getCurrentScene());
+		Assert.False(save.isCurrentScene(2));
+	}
+
+	[Fact]
 	public void DistancePercentagesRoundTheDistanceUpOverTheirLengths(){
 		SaveStateHelper save = SaveStateHelper.Instance;
 		// Over 300, 150 gives 50 and 299.5 rounds up to 100; over 380, 190 gives 50 and 379.5
 		// rounds up to 100.
 		Assert.Equal(new[] { 100, 50 }, new[] { save.getPercentageDistance(299.5f), save.getPercentageDistance(150) });
 		Assert.Equal(new[] { 100, 50 }, new[] { save.getPercentageInstructionDistance(379.5f), save.getPercentageInstructionDistance(190) });
+		// Nothing travelled gives 0, and an exact quarter of each length, 75 and 95, gives 25
+		// with nothing to round.
+		Assert.Equal(new[] { 0, 25 }, new[] { save.getPercentageDistance(0), save.getPercentageDistance(75) });
+		Assert.Equal(new[] { 0, 25 }, new[] { save.getPercentageInstructionDistance(0), save.getPercentageInstructionDistance(95) });
 	}
 }
 
@@ -55,9 +74,13 @@
 		save.setStateSound(false);
 		save.setStateVibration(false);
 		Assert.Equal(new[] { false, false }, new[] { save.getStateSound(), save.getStateVibration() });
+		// Turn sound and vibration back on so that the deletion has something to reset.
+		save.setStateSound(true);
+		save.setStateVibration(true);
 		save.saveSceneData(1, 100);
 		save.deleteAllData();
-		Assert.Equal(0, save.getModePlay());
+		// Deleting brings every setting back to its default, not only the mode.
+		Assert.Equal(new object[] { 0, false, false, -1 }, new object[] { save.getModePlay(), save.getStateSound(), save.getStateVibration(), save.getLastPlayedScene() });
 		Assert.False(save.isCompletedScene(1));
 	}
 }
@@ -81,4 +104,18 @@
 		}
 		Assert.Equal(new[] { "a=", "b=text" }, read);
 	}
+
+	[Fact]
+	public void XmlReaderReadsSiblingElementsInOrderWithTheirOwnContent(){
+		// The first </b> does not end the loop: both b elements are read, in order, each with
+		// its own content.
+		TinyXmlReader reader = new TinyXmlReader("<a><b>one</b><b>two</b></a>");
+		List<string> read = new List<string>();
+		while (reader.Read("a")) {
+			if (reader.isOpeningTag) {
+				read.Add(reader.tagName + "=" + reader.content);
+			}
+		}
+		Assert.Equal(new[] { "a=", "b=one", "b=two" }, read);
+	}
 }
